The database layer repeats the same parameter-binding code in seven places. The group insert, the membership insert (user and host), the lookup helpers and the shared delete each create a command and then add identical parameters twice: once in a SqlCommand branch and once in an OleDbCommand branch. The two branches must stay in step by hand, and the OleDb ones also depend on the order parameters are added. I want each of these spots to bind its values once, through shared code that works for both providers. Behaviour must not change: same values, names and order, and the same errors swallowed or rethrown.

Every command in the mapping, lookup and delete code is built the same way. A ternary on connectionString creates either a SqlCommand or an OleDbCommand as a DbCommand. The code then tests `command is SqlCommand sqlCommand` and, in an else branch, `command is OleDbCommand oleDbCommand`, and calls Parameters.AddWithValue with the same names and values in both branches. This happens for the group inserts and membership inserts in MapUserGroups and MapHostGroups, in DeleteCommonFunction, in GetUserGroupIdAsync and in GetvaluesFromDB. That is seven pairs of branches that differ only in the static type they cast to.

The branches exist because AddWithValue is defined on SqlParameterCollection and OleDbParameterCollection, not on the base DbParameterCollection. Whoever wrote this needed the cast to reach the method. The cost is that every call site carries two copies of its parameter list. The OleDb copy is the one that really matters, because OleDb binds by position. The comments already warn about this in the tblGroups insert and in GetUserGroupIdAsync. If someone reorders or adds a parameter in one branch and forgets the other, SQL Server keeps working and Access silently binds the wrong value, or the reverse.

DbCommand already offers a provider-neutral path. CreateParameter returns a SqlParameter for a SqlCommand and an OleDbParameter for an OleDbCommand. Setting ParameterName and Value on it and adding it to command.Parameters does what AddWithValue does. Both AddWithValue implementations construct a new parameter from name and value. The parameter type is inferred from the value in the Value setter either way, and Direction stays at its Input default. So I plan one small private static helper that takes a DbCommand, a name and a value, and does those three steps. Every site then calls it once per parameter, in the same order as today. DbParameter lives in System.Data.Common, which the file already imports, so no new using is needed.

I considered the larger duplication first: MapUserGroups and MapHostGroups are nearly the same method, differing only in table names, column names and the "User"/"Host" type string. Folding them together is tempting, but it means rewriting both bodies and moving a lot of carefully placed comments about which column holds which id. The binding duplication cuts across all seven spots, including the lookups and the delete. It is also where the two providers can actually drift apart. Fixing it first also makes any later merge of the two map methods smaller.

I also considered replacing the ternary that creates the command with conn.CreateCommand(). I am leaving that alone. GetvaluesFromDB carries a comment saying the command class is chosen from connectionString, not from conn. Changing how commands are created is a separate decision with its own reasoning about the two tests lining up. This change touches only how parameters are attached, so the creation lines and that comment stay exactly as they are.

Order is the main thing to keep. In the tblGroups and tblHostGroups inserts, @GroupName is added before @PropertiesID, matching VALUES(@GroupName ,@PropertiesID). In both membership inserts, @UserName comes before @GroupId. In GetUserGroupIdAsync, @GroupId comes before @UserId, matching the WHERE clause. Each new call sequence keeps that order, so OleDb's positional binding sees the same thing it sees now. The comment in the tblGroups insert about positional binding stays next to the calls, and I add that SQL Server binds the same two by name. The comment in GetUserGroupIdAsync about placeholder order stays above its two calls.

The user membership insert has a comment inside the SqlCommand branch saying the numeric user id, not a name, goes into the UserName column and that DeleteUserMap matches on it. The host membership insert has the equivalent remark about HostName and DeleteHostMap. Once the branches are gone, those comments sit directly above the two calls and still describe them truthfully. No other comment in the touched regions mentions the branches, so nothing else becomes false.

Take DeleteUserMap(42) on SQL Server. Today DeleteCommonFunction builds a SqlCommand, enters the SqlCommand branch, and AddWithValue("@ParameterValue", 42) produces a SqlParameter whose SqlDbType is inferred as Int. Under the new lines, command.CreateParameter() yields a SqlParameter. Its name is set to "@ParameterValue" and its Value to the boxed 42, which infers Int in the same way, and it is added to the same collection. The statement `delete FROM tblUserNameGroup where UserName = @ParameterValue` executes with the same binding.

On Access, mapping the key "Dept~Sales" with ids 5 and 9 today goes through the OleDbCommand branches. GetGroupIdAsync calls GetvaluesFromDB with "Sales" bound as the single positional parameter. If no row comes back, the insert binds "Sales" and then the PropertiesID from GetPropertiesIdAsync. Then, for each id, GetUserGroupIdAsync binds the GroupId and then 5 (or 9), and an insert binds 5 and then the GroupId. The new lines create OleDbParameter instances through CreateParameter with the same values in the same sequence. Access therefore receives "Sales", PropertiesID, GroupId, 5 and so on in identical positions.

Null values behave the same. AddWithValue with a null value produces a parameter whose Value is null. Setting Value to null on a parameter from CreateParameter does the same, and the provider complains at execution in both cases. That failure surfaces where it does today. In GetvaluesFromDB the catch turns it into a bare object. In DeleteCommonFunction it is swallowed. In the map inserts it either reaches the outer rethrow or is ignored by the per-row catch. None of the try/catch blocks move, so which errors are swallowed and which escape to GraphHelper's callers stays the same.

One difference is worth checking. If a command ever came back as neither SqlCommand nor OleDbCommand, today's code would add no parameters at all, while the helper would add them. The ternaries can only produce one of those two types, so that case cannot arise, and nothing a caller observes changes.

The helper belongs beside the other private data helpers, just before GetvaluesFromDB, which is its most frequent user through the two lookup helpers. It is private because nothing outside the class needs it. The public surface stays the same: MapUserGroups, MapHostGroups, DeleteCommonFunction, GetvaluesFromDB, the delete wrappers and their signatures are untouched. The calls from GraphHelper and the directory configuration form compile and behave as before. GetPropertiesGroupIDs and SaveProperties use concrete SqlCommand and OleDbCommand types with no duplicated branch, so they stay as they are.

A test should run MapUserGroups and MapHostGroups against both an SQL Server and an Access database with a fresh key and a repeated key. It should confirm that the group row is created once with the right PropertiesID and that membership rows hold the ids in UserName or HostName. On Access in particular, it should confirm that group id and member id are not swapped, since that is what a positional mistake would show. It should also check that DeleteUserMap and DeleteHostMap still remove exactly those rows, and that GetvaluesFromDB still returns null for a missing group name rather than the error object.

@@ -152,19 +152,11 @@
                                      VALUES(@GroupName ,@PropertiesID)";
                             using (var command = connectionString != "" ? new SqlCommand(query, conn as SqlConnection) : (DbCommand)new OleDbCommand(query, conn as OleDbConnection))
                             {
-                                if (command is SqlCommand sqlCommand)
-                                {
-                                    sqlCommand.Parameters.AddWithValue("@GroupName", groupDetails.Key.Split('~')[1]);
-                                    sqlCommand.Parameters.AddWithValue("@PropertiesID", PropertiesID);
-                                }
-                                else if (command is OleDbCommand oleDbCommand)
-                                {
-                                    // OleDb binds parameters by position, not by name, so these
-                                    // must be added in the order their placeholders appear in the
-                                    // INSERT.
-                                    oleDbCommand.Parameters.AddWithValue("@GroupName", groupDetails.Key.Split('~')[1]);
-                                    oleDbCommand.Parameters.AddWithValue("@PropertiesID", PropertiesID);
-                                }
+                                // OleDb binds parameters by position, not by name, so these
+                                // must be added in the order their placeholders appear in the
+                                // INSERT. SQL Server binds the same two by name.
+                                AddParameter(command, "@GroupName", groupDetails.Key.Split('~')[1]);
+                                AddParameter(command, "@PropertiesID", PropertiesID);
                                 // A failure here is not caught locally, so it ends the whole batch
                                 // through the rethrow below.
                                 await command.ExecuteNonQueryAsync();
@@ -187,19 +179,11 @@
                                                                      VALUES (@UserName, @GroupId)";
                                 using (var command = connectionString != "" ? new SqlCommand(UserGroupEntryQuery, conn as SqlConnection) : (DbCommand)new OleDbCommand(UserGroupEntryQuery, conn as OleDbConnection))
                                 {
-                                    if (command is SqlCommand sqlCommand)
-                                    {
-                                        // The numeric user id, not a name, is stored in the
-                                        // UserName column. DeleteUserMap matches on that same
-                                        // value.
-                                        sqlCommand.Parameters.AddWithValue("@UserName", usersID);
-                                        sqlCommand.Parameters.AddWithValue("@GroupId", GroupId);
-                                    }
-                                    else if (command is OleDbCommand oleDbCommand)
-                                    {
-                                        oleDbCommand.Parameters.AddWithValue("@UserName", usersID);
-                                        oleDbCommand.Parameters.AddWithValue("@GroupId", GroupId);
-                                    }
+                                    // The numeric user id, not a name, is stored in the
+                                    // UserName column. DeleteUserMap matches on that same
+                                    // value.
+                                    AddParameter(command, "@UserName", usersID);
+                                    AddParameter(command, "@GroupId", GroupId);
                                     // A failed membership insert is ignored, so the remaining ids
                                     // and groups are still processed.
                                     try
@@ -256,16 +240,8 @@
                                      VALUES(@GroupName ,@PropertiesID)";
                             using (var command = connectionString != "" ? new SqlCommand(query, conn as SqlConnection) : (DbCommand)new OleDbCommand(query, conn as OleDbConnection))
                             {
-                                if (command is SqlCommand sqlCommand)
-                                {
-                                    sqlCommand.Parameters.AddWithValue("@GroupName", groupDetails.Key.Split('~')[1]);
-                                    sqlCommand.Parameters.AddWithValue("@PropertiesID", PropertiesID);
-                                }
-                                else if (command is OleDbCommand oleDbCommand)
-                                {
-                                    oleDbCommand.Parameters.AddWithValue("@GroupName", groupDetails.Key.Split('~')[1]);
-                                    oleDbCommand.Parameters.AddWithValue("@PropertiesID", PropertiesID);
-                                }
+                                AddParameter(command, "@GroupName", groupDetails.Key.Split('~')[1]);
+                                AddParameter(command, "@PropertiesID", PropertiesID);
                                 await command.ExecuteNonQueryAsync();
                             }
                             GroupId = await GetGroupIdAsync(conn, groupDetails.Key.Split('~')[1], "Host");
@@ -285,18 +261,10 @@
                                                                      VALUES (@UserName, @GroupId)";
                                 using (var command = connectionString != "" ? new SqlCommand(UserGroupEntryQuery, conn as SqlConnection) : (DbCommand)new OleDbCommand(UserGroupEntryQuery, conn as OleDbConnection))
                                 {
-                                    if (command is SqlCommand sqlCommand)
-                                    {
-                                        // The host id goes into HostName, the column DeleteHostMap
-                                        // later matches.
-                                        sqlCommand.Parameters.AddWithValue("@UserName", hostID);
-                                        sqlCommand.Parameters.AddWithValue("@GroupId", GroupId);
-                                    }
-                                    else if (command is OleDbCommand oleDbCommand)
-                                    {
-                                        oleDbCommand.Parameters.AddWithValue("@UserName", hostID);
-                                        oleDbCommand.Parameters.AddWithValue("@GroupId", GroupId);
-                                    }
+                                    // The host id goes into HostName, the column DeleteHostMap
+                                    // later matches.
+                                    AddParameter(command, "@UserName", hostID);
+                                    AddParameter(command, "@GroupId", GroupId);
                                     // As for users, a failed insert for one host is ignored and
                                     // the loop continues.
                                     try
@@ -556,16 +524,7 @@
                     using (DbCommand command = connectionString != "" ? new SqlCommand(strQuery, conn as SqlConnection) : (DbCommand)new OleDbCommand(strQuery, conn as OleDbConnection))
                     {
 
-                        if (command is SqlCommand sqlCommand)
-                        {
-
-                            sqlCommand.Parameters.AddWithValue("@ParameterValue", ParameterValue);
-                        }
-                        else if (command is OleDbCommand oleDbCommand)
-                        {
-
-                            oleDbCommand.Parameters.AddWithValue("@ParameterValue", ParameterValue);
-                        }
+                        AddParameter(command, "@ParameterValue", ParameterValue);
                         await command.ExecuteNonQueryAsync();
                     }
                     conn.Close();
@@ -677,18 +636,10 @@
              : (DbCommand)new OleDbCommand(query, conn as OleDbConnection))
                 {
 
-                    if (command is SqlCommand sqlCommand)
-                    {
-                        sqlCommand.Parameters.AddWithValue("@GroupId", groupId);
-                        sqlCommand.Parameters.AddWithValue("@UserId", userId);
-                    }
-                    else if (command is OleDbCommand oleDbCommand)
-                    {
-                        // These are added in placeholder order, GroupId then UserId, which OleDb's
-                        // positional binding depends on.
-                        oleDbCommand.Parameters.AddWithValue("@GroupId", groupId);
-                        oleDbCommand.Parameters.AddWithValue("@UserId", userId);
-                    }
+                    // These are added in placeholder order, GroupId then UserId, which OleDb's
+                    // positional binding depends on.
+                    AddParameter(command, "@GroupId", groupId);
+                    AddParameter(command, "@UserId", userId);
                     object result = await command.ExecuteScalarAsync();
                     return (result != null && result != DBNull.Value) ? Convert.ToInt32(result) : 0;
                 }
@@ -697,6 +648,19 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Adds one named value to a SqlCommand or an OleDbCommand alike. The parameter comes from
+        /// the command itself, so its type is inferred from the value as AddWithValue would infer
+        /// it. OleDb still binds in the order the calls are made.
+        /// </summary>
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         public static async Task<object> GetvaluesFromDB(DbConnection conn, string strQuery, object ParameterValue)
@@ -708,16 +672,7 @@
                 using (DbCommand command = connectionString != "" ? (DbCommand)new SqlCommand(strQuery, conn as SqlConnection)
                  : new OleDbCommand(strQuery, conn as OleDbConnection))
                 {
-                    if (command is SqlCommand sqlCommand)
-                    {
-
-                        sqlCommand.Parameters.AddWithValue("@ParameterValue", ParameterValue);
-                    }
-                    else if (command is OleDbCommand oleDbCommand)
-                    {
-
-                        oleDbCommand.Parameters.AddWithValue("@ParameterValue", ParameterValue);
-                    }
+                    AddParameter(command, "@ParameterValue", ParameterValue);
 
                     // Returns null when the query yields no rows and DBNull when the first value
                     // is NULL; the callers check for both.
